The Home3D feature toggle is only lightly covered by the contracts module tests. The theory tries just two values, unset and lower-case "true". It never tries an explicit "false" or other casings. It checks that two other permissions stay enabled, but not the rest of the group. It never checks that the feature checker itself agrees with the permission, or that Home3D is the only permission with a state check. The feature group's own title text is not checked either. I want these cases pinned down so that a change to how the toggle is wired or parsed fails a test.

Today the theory `Home3D_follows_its_feature` runs with two rows. In one the `Features:` configuration value is null; in the other it is "true". For each row it asks the simple state checker whether the Home3D permission is enabled, and it expects false and true respectively. It then checks that `Home.Default` and `TunnelPositioningCar.Create` stay enabled. The comment on those last two checks claims that the feature gates Home3D only and not the rest of the group. Two permissions out of 33 are a thin basis for that claim.

The doc comment on the theory says that "true" parses as enabled because `bool.TryParse` ignores case. No row actually exercises that. Nothing feeds "TRUE" or "True", and there is no row that sets the value explicitly to "false" or "False". An explicit "false" is the likeliest thing an operator writes to turn the page off, and it is a different path from the null row. The null row relies on the feature's `DefaultValue` of "False", while an explicit value bypasses the default. If the checker ever stopped ignoring case, or started treating any non-empty value as enabled, both rows would still pass. The theory gains four rows: "TRUE" and "True" expecting true, "false" and "False" expecting false. Under the present lines "TRUE" is never tried. Under the new lines it must give true, the same as "true", and "False" must give false, the same as the null row. I leave out any unparseable string. What the stub checker does with one is not stated in the visible comments, and guessing it would pin down behaviour nobody has decided.

The second gap is that the theory looks only at the end of the chain, the permission state checker. If the permission were ever gated by something other than the feature, for example a different feature name, the theory could in principle still pass for the rows it has. So I also resolve `IFeatureChecker` from the same provider and assert that `IsEnabledAsync(TunnelPositioningFeatures.EnableHome3D)` gives the same `home3DEnabled` value. `IFeatureChecker` lives in `Volo.Abp.Features`, which the file already imports, so no new using is needed. That the test application registers a feature checker is probably so, since the feature test comments refer to FeatureChecker falling back to the default. It still has to hold when the test runs.

I also pull the Home3D definition into a local and assert it is not null before using it. The existing code uses `GetOrNull(...)!`, and a missing permission would surface as a confusing null passed into the state checker rather than a clear failure. Asserting not-null states the intent plainly: the permission is always defined, and the feature only switches it off. This holds in every row, including the disabled ones.

To back the "gates Home3D only" claim properly, I keep the two explicit checks on `Home.Default` and `TunnelPositioningCar.Create`, since dropping them would loosen the test. I then add a loop over every permission in the single group from `GetPermissionsWithChildren()`, skipping Home3D, and assert each is enabled. The permission name goes in as the message so a failure names the culprit. `Assert.All` does not take an async lambda, so a plain `foreach` with `await` is the right shape here. With the null row this covers 32 permissions instead of 2. That is the complement of the 33 counted in the permission group test minus Home3D itself. The stub definition manager lists only top-level permissions and their direct children, so any grandchild of Home3D would not appear here. That matches how the permission group test counts.

The runtime loop shows the effect, but not the mechanism. A future permission could get its own state checker that happens to pass under these configuration rows. So I add a separate fact, `Only_Home3D_carries_a_state_checker`. It starts the application, takes the single permission group, and asserts that Home3D's `StateCheckers` list has exactly one entry and every other permission's list is empty. `StateCheckers` is the list on `PermissionDefinition` that the simple state checker manager walks, so this is the static counterpart of the theory. I deliberately do not assert the concrete checker type. The module could register the feature requirement in more than one way, and the header only says there is a state check tying Home3D to its feature. Asserting exactly one is what that sentence promises.

I considered folding the static check into the theory. It does not depend on the configuration value, though, and repeating it for six rows adds nothing. A separate fact keeps the theory about behaviour under each value and the fact about structure. I also considered checking that each child's name starts with its parent's name. Nothing in the visible code says the names follow that convention, so it would be an invented rule.

On the feature side, `Feature_group_holds_the_Home3D_toggle` checks the feature's display name text and that its description resolves, but says nothing about the group's own display name. The permission group test does check its group title, so the feature group is the odd one out. I add an assertion that `group.DisplayName` localizes without `ResourceNotFound`. I use the flag rather than a literal string because the group title's wording is not given anywhere in the file, and inventing it would be guessing. The other checks in that test stay as they are.

In `GetAll_returns_the_constants` the only membership check is for `TunnelPositioningMenber.Delete`, and the length check of 34 would not notice Home3D being swapped for a duplicate of another name. I add `Assert.Single` with a predicate matching `TunnelPositioningPermissions.Home.Home3D`. That pins the gated permission's constant to exactly one appearance in the list that seeding and UI code probably rely on. The existing `Delete` check keeps its odd spelling untouched, because that is the constant's real name.

The file header describes what the tests cover, and it mentions the state check that ties Home3D to its feature. After this work the tests also pin down that Home3D is the only permission with a check and that each tested casing of the value gives the same answer. So I extend that sentence rather than leave it understating the coverage. The theory's doc comment also changes. It now says that any casing of "true" or "false" parses, and that the mixed-case rows must agree with the lower-case ones, which is what the new rows test.

For the edge cases, the null row still relies on the default "False". The feature test still asserts that default, so the two stay linked, and I leave that comment alone since it remains true. The "False" row gives the same answer as the null row but through an explicit value, so the row says something different even though the result matches. Each theory row starts and disposes its own application through `using var`, as before, so six rows mean six short application starts. That is acceptable for a contracts-only module.

Nothing here changes production code or any name another file may rely on. Every existing assertion stays in place. The added checks only narrow what passes: more configuration values, agreement between the feature checker and the permission, all other permissions rather than two, exactly one state checker, a localized feature group title, and a single Home3D entry in `GetAll`.

@@ -1,7 +1,9 @@
 /*
  * Starts the application contracts module alone through TestApplication and checks what it brings
  * in: the modules it depends on, its one permission group and one feature group with their
- * localized texts, and the state check that ties the Home3D permission to its feature. Each test
+ * localized texts, and the state check that ties the Home3D permission to its feature. That check
+ * must sit on Home3D alone, agree with the feature checker, and give the same answer for every
+ * casing of the feature value. Each test
  * starts its own application and disposes it at the end through `using var`. The permission counts
  * rely on the stub definition manager, which lists only top-level permissions and their direct
  * children.
@@ -74,23 +76,59 @@
 
     /// <summary>
     /// With no configuration value the checker falls back to the feature's default "False", so
-    /// Home3D is disabled. "true" parses as enabled because bool.TryParse ignores case.
+    /// Home3D is disabled. Any casing of "true" or "false" parses because bool.TryParse ignores
+    /// case, so the mixed-case rows must give the same result as the lower-case ones. The explicit
+    /// "false" rows do not reach the default at all, unlike the null row.
     /// </summary>
     [Theory]
     [InlineData(null, false)]
     [InlineData("true", true)]
+    [InlineData("TRUE", true)]
+    [InlineData("True", true)]
+    [InlineData("false", false)]
+    [InlineData("False", false)]
     public async Task Home3D_follows_its_feature(string? featureValue, bool home3DEnabled)
     {
         using var application = await TestApplication.StartAsync<TunnelPositioningApplicationContractsModule>(
             new Dictionary<string, string?> { ["Features:" + TunnelPositioningFeatures.EnableHome3D] = featureValue });
         var permissions = application.ServiceProvider.GetRequiredService<PermissionDefinitionManager>();
         var stateChecker = application.ServiceProvider.GetRequiredService<ISimpleStateCheckerManager<PermissionDefinition>>();
+        var featureChecker = application.ServiceProvider.GetRequiredService<IFeatureChecker>();
+        var home3D = permissions.GetOrNull(TunnelPositioningPermissions.Home.Home3D);
 
-        Assert.Equal(home3DEnabled, await stateChecker.IsEnabledAsync(permissions.GetOrNull(TunnelPositioningPermissions.Home.Home3D)!));
-        // These two permissions must stay enabled in both cases, which shows that the feature
+        // The permission is defined whatever the feature says; the feature only switches it off.
+        Assert.NotNull(home3D);
+        // The feature checker must read the value the same way, so the permission follows the
+        // feature itself and not some other switch that happens to agree for these rows.
+        Assert.Equal(home3DEnabled, await featureChecker.IsEnabledAsync(TunnelPositioningFeatures.EnableHome3D));
+        Assert.Equal(home3DEnabled, await stateChecker.IsEnabledAsync(home3D!));
+        // These two permissions must stay enabled in every case, which shows that the feature
         // gates Home3D only and not the rest of the group.
         Assert.True(await stateChecker.IsEnabledAsync(permissions.GetOrNull(TunnelPositioningPermissions.Home.Default)!));
         Assert.True(await stateChecker.IsEnabledAsync(permissions.GetOrNull(TunnelPositioningPermissions.TunnelPositioningCar.Create)!));
+        // The same holds for every other permission in the group. Assert.All takes no async
+        // lambda, so the loop awaits each one and names it in the message.
+        var group = Assert.Single(permissions.Groups);
+        foreach (var permission in group.GetPermissionsWithChildren().Where(p => p.Name != TunnelPositioningPermissions.Home.Home3D))
+        {
+            Assert.True(await stateChecker.IsEnabledAsync(permission), permission.Name);
+        }
+    }
+
+    [Fact]
+    public async Task Only_Home3D_carries_a_state_checker()
+    {
+        using var application = await TestApplication.StartAsync<TunnelPositioningApplicationContractsModule>();
+
+        var group = Assert.Single(application.ServiceProvider.GetRequiredService<PermissionDefinitionManager>().Groups);
+        var permissions = group.GetPermissionsWithChildren().ToList();
+
+        // The theory above sees the gate only from outside. This pins down that it comes from
+        // exactly one checker on Home3D and that no other permission carries a checker that
+        // could switch it off under some other configuration.
+        Assert.Single(permissions.Single(p => p.Name == TunnelPositioningPermissions.Home.Home3D).StateCheckers);
+        Assert.All(permissions.Where(p => p.Name != TunnelPositioningPermissions.Home.Home3D),
+            p => Assert.Empty(p.StateCheckers));
     }
 
     [Fact]
@@ -103,6 +141,9 @@
         var feature = Assert.Single(group.Features);
 
         Assert.Equal(TunnelPositioningFeatures.GroupName, group.Name);
+        // The group title is shown above the toggle, so it needs a text of its own, just as the
+        // permission group's title does.
+        Assert.False(group.DisplayName!.Localize(localizer).ResourceNotFound);
         Assert.Equal(TunnelPositioningFeatures.EnableHome3D, feature.Name);
         // This default is what FeatureChecker falls back to in the null case of the theory above.
         Assert.Equal("False", feature.DefaultValue);
@@ -119,5 +160,8 @@
         // 34 is the 33 permission names counted above plus the group name.
         Assert.Equal(34, TunnelPositioningPermissions.GetAll().Length);
         Assert.Contains(TunnelPositioningPermissions.TunnelPositioningMenber.Delete, TunnelPositioningPermissions.GetAll());
+        // The one permission behind the feature must be listed exactly once, so the count of 34
+        // cannot be met by a duplicate standing in for it.
+        Assert.Single(TunnelPositioningPermissions.GetAll(), n => n == TunnelPositioningPermissions.Home.Home3D);
     }
 }
